Google Analytics hits can go out without the app version, app name or user id. These belong to the client, but each is handed over only once, at the moment the component is enabled or the user becomes known. If no client exists yet, an exception is logged at most and the value is gone; the setup call itself can run into this. Whenever a client is set up, including a second time, it should carry the app version, app name and last known user id, whatever came first. A client that is merely missing should no longer log an exception.

Three values belong to the Google Analytics client as a whole and not to a single hit: the app version, the app name and the user id. The present code hands each over exactly once. OnEnable assigns googleAnalytics.AppVersion and googleAnalytics.AppName, and setUserIdInGoogleAnalytics calls googleAnalytics.SetUserId. Both do so inside a try block whose catch only logs, and neither leaves anything behind that could be used for another attempt.

That works only if a client already exists at that moment, and setupGoogleAnalyticsClient shows why it often does not. Its first step is AnalyticsHelper.instance(true), and only after that does it attach the Manager component to the child object. The code then compares googleAnalytics with null, so it clearly treats a missing client as a normal possibility, and before a Manager is attached that is probably the usual state.

The unpleasant part is how Unity treats a freshly created component. When an enabled component lands on an active object, OnEnable runs straight away, before the creating call returns. So if instance(true) has to create the helper, OnEnable has probably already finished by the time the Manager is attached. The method that provides the client triggers the code that needs it, one statement too early.

Take a first start with version 1.2 and identifier com.example.app. Under the present lines, OnEnable evaluates googleAnalytics, gets null, and the assignment to AppVersion throws a NullReferenceException. The catch logs it, and AppName is never reached because it stands in the same try block. Setup then attaches the Manager, finds a client and returns true. That client never hears about "1.2 (com.example.app)" or the product name, although the caller was told that all is well.

Enabling the component again does not reliably rescue this. I know that a startup path of the program fetches the instance, calls setup and then enables the component. If the component was disabled until then, OnEnable runs late enough and everything is fine. If it was already enabled, enabling it changes nothing and OnEnable does not run a second time. Whether the version is reported should not hang on that.

The user id has the same flaw with a different trigger. Suppose the id "u42" arrives before setup. The present setUserIdInGoogleAnalytics passes the empty check, calls SetUserId on a client that is not there, and the id is gone, with at best an exception in the log. The client created afterwards sends its hits without a user. The user management code passes the id when it has a user, and nothing in these lines ties that moment to setup.

There is a later variant too. I know that a settings screen destroys the helper's game object. When setup runs again after that, a new Manager is attached, and the client behind it may be a new one. The user has not logged in again in the meantime, so nobody repeats the id, and the app information depends once more on the order inside setup. Any remedy has to cover this second setup as well as the first.

The simplest idea would be to swap the order in setup and attach the Manager before creating the helper. That does not work, because the child object hangs below the helper's own game object, so the helper has to exist first. Having OnEnable call setup is no better: setup creates the instance, and enabling would suddenly create clients as a side effect. It also does nothing for an id that arrives early.

So I turn the relation around: the values stay available and are put on the client whenever there is one. Version, identifier and product name can be read from Application at any time, so they need no storage. Only the user id has to be remembered, in the static field googleAnalyticsUserId. It is static because the component can be destroyed while the logged-in user remains the same. It lives in memory only and is not written to any preferences.

The method applyGoogleAnalyticsClientSettings then applies both groups, and it is called from two places: OnEnable, as before, and setup as soon as the client is known to exist. In the example above, the call from OnEnable finds no client and returns quietly. The call from setup then sets AppVersion to "1.2 (com.example.app)" and AppName to the product name. With "u42" remembered beforehand, the same call passes that id to SetUserId.

When a client already exists, setUserIdInGoogleAnalytics still reaches it at once, because it stores the id and immediately calls applyUserIdToGoogleAnalytics. That helper deliberately leaves the app information alone, since a login has no bearing on it. An empty id is still ignored and therefore does not overwrite the remembered one, which matches how a live client is treated today: it also keeps its previous user when an empty id comes in.

I want to preserve the blocking rule. Setup itself only refuses to work in edit mode, so without a check the new call would also configure the client in editor play sessions where sending is blocked. That is why applyGoogleAnalyticsClientSettings asks blockAllAnalyticsEvents first. Error handling keeps its shape: exceptions are still caught and logged, with one try block for the app information and one for the user, so trouble with one does not cost the other. Only the missing client stops being an exception, because it is now an expected interim state.

In some sequences the values are set twice, for instance when setup runs and the component is enabled afterwards. For the two properties that is harmless, since the same text is assigned again. For SetUserId I assume it only stores the id and sends nothing by itself; that still has to be checked in the library. I deliberately do not hold back screen or event hits that are tracked before a client exists. That would need a queue with a limit, and it is a different question.

A test should pin down the order above all. With no helper present and sending allowed, setup has to leave a client carrying the app version and product name, with no exception logged on the way. An id given before setup has to arrive at the client, and after "u42" and then "u43" it has to be "u43". After the helper is destroyed and setup runs again, the new client should have the same values. Finally, setup that ends up without a client should still destroy the child and return false.

@@ -5,6 +5,8 @@
  * and timing hits. Every send path first asks blockAllAnalyticsEvents, so nothing is sent in edit
  * mode, or inside the Unity editor while the editor flag is off. Custom dimensions live in one
  * static map that each Google Analytics hit carries, and user identity goes to all three services.
+ * App version, app name and user id belong to the Google Analytics client and not to single hits,
+ * so they are applied again whenever a client is set up, even if they were known before it existed.
  */
 namespace CyneZo {
 	using System;
@@ -42,6 +44,14 @@
 	/// </summary>
 	private static Dictionary<int, string> customGoogleAnalyticsDimensions;
 
+	/// <summary>
+	/// The last user id given for Google Analytics, kept in memory only. It outlives the component
+	/// and its client, so an id that arrives before setupGoogleAnalyticsClient is not lost, and a
+	/// client that is set up a second time gets the same user again. It stays null until the first
+	/// non-empty id.
+	/// </summary>
+	private static string googleAnalyticsUserId;
+
 	#region instance
 	public static AnalyticsHelper instance(bool createIfNull = true) {
 		return Singleton.instance<AnalyticsHelper>(createIfNull);
@@ -50,17 +60,21 @@
 
 	/// <summary>
 	/// Creates the singleton if needed and attaches a Manager under a child named Google Analytics.
-	/// If the client is still null afterwards, that child is destroyed again. Returns whether a
-	/// client is available; in edit mode it returns false without touching any objects.
+	/// If the client is still null afterwards, that child is destroyed again. Otherwise the client
+	/// gets the app version, the app name and the last known user id. Returns whether a client is
+	/// available; in edit mode it returns false without touching any objects.
 	/// </summary>
 	public static bool setupGoogleAnalyticsClient() {
 		if(!SystemHelper.isExecutingScriptInEditMode()) {
+			// Creating the component can run OnEnable right here, before the Manager below exists.
 			var thys = AnalyticsHelper.instance(true);
 			var goo = thys.gameObject
 				.aEx_GetOrAddChild("Google Analytics")
 				.aEx_GetOrAddComponent<Manager>();
 			if (googleAnalytics == null) {
 				goo.aEx_destroyGameObject();
+			} else {
+				applyGoogleAnalyticsClientSettings();
 			}
 
 			MonoCommandFactory.execOnNextFrame(thys, delegate {
@@ -71,6 +85,57 @@
 
 		return false;
 	}
+
+	#region client settings
+	/// <summary>
+	/// Puts everything that belongs to the client itself on the current client. Without a client
+	/// this does nothing, because setupGoogleAnalyticsClient calls it once there is one. Calling it
+	/// repeatedly just sets the same values again.
+	/// </summary>
+	private static void applyGoogleAnalyticsClientSettings() {
+		if(blockAllAnalyticsEvents()) {
+			return;
+		}
+
+		applyAppInfoToGoogleAnalytics();
+		applyUserIdToGoogleAnalytics();
+	}
+
+	private static void applyAppInfoToGoogleAnalytics() {
+		try {
+			var client = googleAnalytics;
+			if(client == null) {
+				return;
+			}
+
+			// Example: version 1.2 with identifier com.example.app gives "1.2 (com.example.app)".
+			client.AppVersion = Application.version+" ("+Application.identifier+")";
+			client.AppName = Application.productName;
+		} catch (Exception e) {
+			Debug.LogException(e);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing while no user id is known or no client exists.
+	/// </summary>
+	private static void applyUserIdToGoogleAnalytics() {
+		if(googleAnalyticsUserId.isNullOrEmpty()) {
+			return;
+		}
+
+		try {
+			var client = googleAnalytics;
+			if(client == null) {
+				return;
+			}
+
+			client.SetUserId(googleAnalyticsUserId);
+		} catch (Exception e) {
+			Debug.LogException(e);
+		}
+	}
+	#endregion client settings
 
 	#region track analytics events
 	/// <summary>
@@ -168,13 +233,8 @@
 			return;
 		}
 
-		try {
-			// Example: version 1.2 with identifier com.example.app gives "1.2 (com.example.app)".
-			googleAnalytics.AppVersion = Application.version+" ("+Application.identifier+")";
-			googleAnalytics.AppName = Application.productName;
-		} catch (Exception e) {
-			Debug.LogException(e);
-		}
+		// There may be no client yet; setupGoogleAnalyticsClient then applies the settings later.
+		applyGoogleAnalyticsClientSettings();
 
 		EventBus.AddEventListener<SimpleUiScreen, UiScreen, GameObject>(this, "EventShowScreen", delegate(SimpleUiScreen ui, UiScreen screen, GameObject generatedUi) {
 			// Progress screens are skipped so they never show up as screen views.
@@ -261,16 +321,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the id and passes it on at once if a client exists. Otherwise the client gets it
+	/// when it is set up. An empty id is ignored and leaves the remembered one in place.
+	/// </summary>
 	private static void setUserIdInGoogleAnalytics(string userId) {
 		if(userId.isNullOrEmpty()) {
 			return;
 		}
 
-		try {
-			googleAnalytics.SetUserId(userId);
-		} catch (Exception e) {
-			Debug.LogException(e);
-		}
+		googleAnalyticsUserId = userId;
+		applyUserIdToGoogleAnalytics();
 	}
 
 	private static bool setUserInRollbar(string userId, string userMail, string userName) {
